Turning a controller source on or off has no immediate effect. The new value is stored, but the worker keeps its current controller list until something else makes it rebuild. Toggling a source should refresh the list right away, just as changing PID/VID matching already does.

The `IsEnabled` setter ignores a repeated value, stores the new one and then returns. `MatchControllerOnPIDVID` works differently. Its setter calls `OnMatchControllerOnPIDVIDChanged`, which starts `RemapperWorker?.UpdateControllerList()` on a thread-pool task. `IsEnabled` does matter to the worker. The device code acquires a source only when `controller.IsEnabled && controller.ControllerState.Available` is true, and it skips sources that are disabled. So the flag is probably read only when the list is rebuilt. As a result, a user who unticks a source today sees it keep working until some other change forces a rebuild.

I want enabling and disabling to trigger the same refresh that PID/VID matching uses. I don't want to copy the `Task.Run` line into the second setter. Instead I'll move it into a private helper, `RequestControllerListUpdate`, and call it from both places. `OnMatchControllerOnPIDVIDChanged` will keep its name and just call the helper, so its behaviour does not change. I am deliberately not adding an `OnIsEnabledChanged` method. The file imports the PropertyChanged weaver, which probably treats `On<Property>Changed` methods by convention, and a method with that name could then run twice. A name that does not fit the convention avoids that risk.

Edge cases: when the value does not change, the early return still applies, so no task starts. Assigning `true` on a fresh instance, where the default is already `true`, does nothing. During JSON loading, a saved `false` reaches the setter while `RemapperWorker` is still null, because it is `[JsonIgnore]` and probably attached later. The null-conditional call therefore makes that task a no-op, and loading does not trigger a real refresh. The refresh stays fire-and-forget, exactly as the existing comment says.

Examples. Setting `IsEnabled = false` on a source with a worker attached currently only changes the field. With the helper in place it also queues `UpdateControllerList()` once. Setting `MatchControllerOnPIDVID = true` queues exactly one refresh both before and after the change. A test should pin down that toggling `IsEnabled` with a worker attached causes one list update, and that assigning the same value causes none.

@@ -54,6 +54,9 @@
                     return;
 
                 isEnabled = value;
+
+                // The worker only picks up enabled sources when it rebuilds its controller list.
+                RequestControllerListUpdate();
             }
         }
 
@@ -85,6 +88,11 @@
 
         private void OnMatchControllerOnPIDVIDChanged()
         {
+            RequestControllerListUpdate();
+        }
+
+        private void RequestControllerListUpdate()
+        {
             // Does nothing when no worker is attached, and the caller does not wait for the
             // refresh.
             Task.Run(() => RemapperWorker?.UpdateControllerList());
